The OCR token result delivers its lifetime only as text, so whoever holds a token has to convert it before knowing when it runs out. Let the result itself say when the token expires, given when it was obtained, and clearly signal an unusable lifetime.

Phone_FI_INVOICE_OCR_TOKEN_RESULT carries access_token, token_type, expires_in and scope as plain strings. Its summary warns that expires_in must be converted before any expiry arithmetic, but nothing in the class does it. Each piece of code that wants to reuse a token must therefore parse the text, choose a culture and decide what a bad value means, and those choices can easily drift apart.

Changing expires_in to a number would be the obvious alternative, but it would break any code that reads or assigns it as a string, and could alter how the response binds. I keep the property as it is and put the conversion beside it in GetExpiresAt, which takes the moment the token was obtained. The result does not record that moment, so the caller has to supply it. I make it a method and not a getter-only property because common JSON serializers write public properties, and the serialized shape should stay at the same four keys. I read the value as seconds, the usual meaning of expires_in in token responses; that still has to be checked against the OCR service.

Today an expires_in of "7200" is just that text. With the new method and a token obtained at 10:00:00, the answer is 12:00:00 on the same day, with the same DateTime.Kind as the argument. For a null, empty or "abc" value the answer is null, so an unknown expiry cannot be mistaken for a real time. I accept digits only, under the invariant culture: "-5" and "7200.5" also give null, as does a number too large for an int. "0" is valid and returns the starting moment itself.

The class summary should point to the method instead of telling readers to convert by hand. Tests should pin down "7200", "0", null, a negative value and an oversized one, and also that serializing the result yields no extra key. Any safety margin before expiry stays with the caller, since the right margin depends on how the token is used.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrateRex.Qx.GalsaVel.Application.Module.INVOICE.FI_INVOICE.PhoneModel
 {
@@ -14,7 +16,7 @@
     }
 
     /// <summary>
-    /// expires_in is a string, so convert it before any expiry arithmetic.
+    /// expires_in is a string, kept as received; use GetExpiresAt for any expiry arithmetic.
     /// </summary>
     public class Phone_FI_INVOICE_OCR_TOKEN_RESULT
     {
@@ -25,6 +27,21 @@
         public string expires_in { get; set; }
 
         public string scope { get; set; }
+
+        /// <summary>
+        /// Moment the token expires, reading expires_in as whole seconds counted from obtainedAt;
+        /// null when expires_in is missing or is not a plain whole number.
+        /// </summary>
+        public DateTime? GetExpiresAt(DateTime obtainedAt)
+        {
+            int seconds;
+            if (!int.TryParse(expires_in, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+
+            return obtainedAt.AddSeconds(seconds);
+        }
     }
     /// <summary>
     /// ReturnStateInfo
